Extending an existing endpoint discovery query with more discovery URIs is awkward. Assigning the URI list replaces all of it, so callers must merge lists and weed out duplicates themselves. Let a query take in further URI strings in one call: keep what it has, add only those it lacks, and report how many were new. A null sequence or null string must be rejected without altering the query.

The setter of DiscoveryUriStrings only knows how to replace. It refuses a null collection, refuses one that holds a null string, and then stores the incoming value as the whole new list. A caller who has a configured query and a second source of URIs therefore has to build the merged list first. Adding strings one by one through the getter is probably possible too, but then the duplicate check is the caller's job and the setter's null check is never reached.

I want a method on the query itself, IncludeDiscoveryUriStrings, that takes a sequence, adds the strings the query lacks and returns how many it added. One alternative is to build a merged collection and push it through the setter, which would reuse the validation for free. I decide against it because the setter swaps the stored object, and anyone still holding the earlier collection would stop seeing the query's contents. Making the setter itself merge is out of the question, since present callers rely on assignment meaning replacement.

Take a query holding "A" and the further strings "B", "A", "B". Today, assigning a collection of those three leaves the query with exactly "B", "A", "B": the list is replaced and the repeat is kept. With the new method the query ends up with "A", "B" and the call returns 1, because the second "B" is tested against a collection that already contains the first. If the further strings are "B" and null, the call fails and the query still holds only "A".

That last case fixes the order of work. The sequence is copied into a list once, the whole list is checked for null, and only then is the first string added. The copy also makes it safe to pass the query's own collection: nothing is enumerated while it changes, every string is found already present, and the result is 0. An empty sequence also gives 0. Matching relies on Contains, which I expect to compare strings exactly, so two spellings of one endpoint that differ in a trailing slash both stay. I leave it so, because normalising URIs would be guesswork. Duplicates already in the list are not cleaned up either.

The null-string rule now applies in two places, so its message moves into a private constant, NullStringMessage, used by the setter and the method alike. The text is the same, so the setter's failure reads as it does now. The COM interface probably needs its own decision before it offers this call, so I leave it alone. A test should pin down the "A" plus "B", "A", "B" case with both its order and its count, the untouched query after a null string, rejection of a null sequence, and the query's own collection passed back in.

@@ -154,7 +154,7 @@
                 Always.RequiresNotNull(value, nameof(value));
                 // Every element is checked, so one null string among valid ones rejects the whole
                 // collection.
-                Always.Requires(value.ForAll(s => s != null), "At least one String is a null reference.");
+                Always.Requires(value.ForAll(s => s != null), NullStringMessage);
                 _discoveryUriStrings = value;
             }
         }
@@ -284,6 +284,38 @@
 
 
 
+        /// <summary>
+        /// Adds those of the specified discovery URI strings that this query does not contain yet.
+        /// Strings already present stay as they are, in their present order.
+        /// </summary>
+        /// <param name="discoveryUriStrings">The discovery URI strings to include.</param>
+        /// <returns>The number of strings that were added.</returns>
+        public int IncludeDiscoveryUriStrings([NotNull] IEnumerable<string> discoveryUriStrings)
+        {
+            Always.RequiresNotNull(discoveryUriStrings, nameof(discoveryUriStrings));
+            // The sequence is copied and checked as a whole before anything is added, so a rejected
+            // call changes nothing, and this query's own collection can be passed in safely.
+            var candidates = discoveryUriStrings.ToList();
+            Always.Requires(candidates.All(s => s != null), NullStringMessage);
+
+            int addedCount = 0;
+            foreach (string candidate in candidates)
+            {
+                // Strings added earlier in this loop count as present, so repeats are added once.
+                if (DiscoveryUriStrings.Contains(candidate))
+                    continue;
+                DiscoveryUriStrings.Add(candidate);
+                addedCount++;
+            }
+            return addedCount;
+        }
+
+
+
+        private const string NullStringMessage = "At least one String is a null reference.";
+
+
+
         [NotNull]
         private string XmlNs
         {
